The main menu's vertical navigation stops dead at both ends. With the first item selected, pushing up does nothing, and with the last item selected, pushing down does nothing. On a gamepad it is usual to jump from the top of the list to the bottom with a single press, so reaching Exit from Start Game currently takes three presses. I'd like an opt-in option, settable per menu in the inspector, that makes the selection wrap around at both ends. It should be off by default so existing menus and their tests behave exactly as they do now.

Today `Update` reads the "Vertical" axis and, when at least `nextInputInSeconds` has passed, changes `currentState` by one step. A step is -1 when the axis is above `Threshhold` (0.5) and +1 when it is below -0.5. After that, `Mathf.Clamp(currentState, 1, 4)` pulls the value back into range, and `MainMenu` marks the matching button as selected. The clamp is the only thing that shapes the ends. Pushing up on item 1 gives 0, which becomes 1. Pushing down on item 4 gives 5, which becomes 4. The menu can therefore never go from one end to the other except by walking through every item in between.

What I want is a public boolean, `wrapSelection`, that defaults to false. When it is false, every value must come out as it does now. The existing test sequence expects 1 at rest, 2 after a down press and 4 at the bottom after further presses, and all of that depends on this path staying unchanged. When the flag is true, a step past either end lands on the opposite end.

One approach the code suggests is to replace the clamp with a modulo. I don't want that. The clamp has a second job besides bounding steps: `currentState` starts at 0, and the clamp is what turns 0 into 1 before the first `MainMenu` call, as the summary on the field says. A modulo would need its own special case for 0, and it would also handle any out-of-range value set through the public field less predictably. So I keep the clamp exactly where it is and apply wrapping only at the moment of a step. That is the only place where the difference between "stop" and "continue" actually arises.

For that I add a small helper, `StepSelection(current, delta)`, and have both branches of the axis check call it. The timing logic that sets `nextInput` stays untouched. Without wrapping, the helper just returns `current + delta`, which is literally the `currentState--` / `currentState++` the branches do now, so the later clamp sees the same numbers as before. With wrapping, it first clamps `current` into range, adds `delta`, and then moves a result below the first item to the last item, or a result above the last item to the first.

Clamping before the step in wrap mode matters because of the starting value. If the player holds up on the very first frame, `currentState` is still 0. Without the pre-clamp, 0 - 1 gives -1, which is below the range and would wrap to 4. That result happens to be acceptable, but a held down press would give 0 + 1 = 1, which behaves like "no step". With the pre-clamp, 0 is treated as item 1, so down gives 2 and up wraps to 4, matching what the player sees highlighted. I deliberately do not pre-clamp in the non-wrap path. Doing so would turn a first-frame down press from today's 1 into 2 and change existing behaviour while the option is off.

To avoid spreading the literals 1 and 4 through new code, I introduce private constants `FirstItem` and `LastItem` and use them both in the helper and in the existing clamp call. The clamp's result is unchanged, since the constants are 1 and 4. They are private, so nothing outside depends on them. The unused `MenuStates` enum also has four members, but it counts from 0 while the selection counts from 1, so I leave it out of this.

Some examples. On item 1 with up pressed, the current code computes 0 and then clamps it to 1, so Start Game stays selected. With the flag off, the new code does the same. With the flag on, the helper computes 1 - 1 = 0, which is below `FirstItem`, so it returns 4, the clamp leaves 4, and `MainMenu` marks `B_Exit` as selected. On item 4 with down pressed, the current and flag-off results are 5 clamped to 4, while flag-on gives 1 and `B_StartGame` becomes selected.

Wrapping interacts with held input only through the existing rate limit. Holding down with wrapping on cycles 1, 2, 3, 4, 1 at one step per 0.1 seconds rather than piling up at 4. I think that is the expected behaviour for a wrapping list, and the throttle already keeps it readable. The confirm handling in `MainMenu` is not affected. Wrapping onto item 1 while "A" is held would trigger the scene load, but that can already happen today when stepping up from item 2, so wrapping adds no new hazard there.

The comments have to follow the change. The comment above the axis checks describes the direction of movement and should say that, with wrapping on, a step past either end continues at the other end. The comment above the clamp currently says that clamping after the step stops the selection at the ends. That is only true when wrapping is off, so I reword it to say it stops the selection at the ends when wrapping is off, and that otherwise the clamp only handles the starting 0 and values set from outside. The field summary on `currentState` remains accurate and needs no change.

A value above 4 written into `currentState` from outside behaves the same with the flag off. For example, 7 with up pressed becomes 6, which clamps to 4, exactly as it would now. With the flag on, 7 is first clamped to 4 and then stepped to 3, which is the sensible reading of "one above the bottom item".

Tests should pin down several things. With the default flag, the current sequence of 1, 2 and 4 still holds, and pressing down again at 4 still gives 4. With `wrapSelection` set to true, pressing up at 1 gives 4 with `B_Exit` selected and the others deselected, and pressing down at 4 gives 1. A first-frame up press in wrap mode should give 4, and a first-frame down press should give 2. It would also be worth checking that the throttle still permits only one wrap per interval while the axis is held.

@@ -27,6 +27,13 @@
     /// </summary>
     private float nextInputInSeconds = 0.1f;
     private float Threshhold = 0.5f;
+    /// <summary>
+    /// When true, stepping past the last item selects the first one and stepping before the first
+    /// item selects the last one. When false, the selection stops at the ends. Off by default.
+    /// </summary>
+    public bool wrapSelection = false;
+    private const int FirstItem = 1;
+    private const int LastItem = 4;
     // Start is called before the first frame update
     void Start()
     {
@@ -42,25 +49,53 @@
         if (Time.time > nextInput)
         {
             // Pushing up (above 0.5) moves toward item 1, and pushing down (below -0.5) moves
-            // toward item 4. Smaller axis values are ignored.
+            // toward item 4. Smaller axis values are ignored. With wrapSelection on, a step past
+            // either end continues at the other end.
             if (axisVertical > Threshhold)
             {
-                currentState--;
+                currentState = StepSelection(currentState, -1);
                 nextInput = Time.time + nextInputInSeconds;
             }
 
             if (axisVertical < -Threshhold)
             {
-                currentState++;
+                currentState = StepSelection(currentState, 1);
                 nextInput = Time.time + nextInputInSeconds;
             }
         }
         Debug.Log(currentState);
 
-        // Clamping after the step stops the selection at the ends: pressing up on item 1 gives 0,
-        // which is clamped back to 1.
-        currentState = Mathf.Clamp(currentState, 1, 4);
+        // Clamping after the step stops the selection at the ends when wrapSelection is off:
+        // pressing up on item 1 gives 0, which is clamped back to 1. With wrapping on, the step
+        // already lands inside the range, and the clamp only covers the starting value of 0 and
+        // any value set from outside.
+        currentState = Mathf.Clamp(currentState, FirstItem, LastItem);
         MainMenu();
+    }
+
+    /// <summary>
+    /// Returns the index one step of delta away from current. Without wrapping the result may
+    /// fall outside the item range and is clamped by the caller. With wrapping the current index
+    /// is first brought into range, so the start value of 0 behaves like item 1, and a step past
+    /// either end continues at the other end.
+    /// </summary>
+    int StepSelection(int current, int delta)
+    {
+        if (!wrapSelection)
+        {
+            return current + delta;
+        }
+
+        int next = Mathf.Clamp(current, FirstItem, LastItem) + delta;
+        if (next < FirstItem)
+        {
+            next = LastItem;
+        }
+        else if (next > LastItem)
+        {
+            next = FirstItem;
+        }
+        return next;
     }
 
     bool InputConfirm()
